After the 192-byte config block is written, the run is counted as passed, and its CSV row logged, as soon as the write call reports success. Nothing confirms that the device really holds what was sent, even though the form can already read that block back. Add an opt-in check that reads the block back after the write and compares every byte. On a mismatch or a failed readback, the run must stop before logging, incrementing the barcode or announcing a pass, and it must say which byte differed. With the option off, runs behave exactly as today.

Today device_config treats a nonzero result from write_data_to_device for command 1 as proof that the device is configured. Once that call returns, it appends s_all.str to record.csv, sets a green notice, may auto-increment the barcode and speaks "通过". The CSV row is the station's record that this unit was configured. So a write that the transport accepted but that did not land correctly on the device still produces a clean record and a pass.

The means to check this already sits in the same partial class. get_config sends command 2 for 192 bytes and collects four 65-byte reports, taking bytes 13 onward: 50, 50, 50 and then 42. It stores the result in s_back_hid_config.buf. That is exactly the size and block that device_config copies out of s_hid_config.buf into to_write_data before the final write. Comparing the two is the most direct evidence that the configuration arrived, and it needs no new device command.

I want the check to be opt-in rather than always on. The device may legitimately change some bytes of the config block after accepting it, such as a status byte or a stamp it fills in itself. That still has to be checked against the firmware. If it does, an always-on comparison would fail every unit. So I add a public bool field, config_readback_verify, that defaults to false. A settings loader or a checkbox handler elsewhere in the form can switch it on, and with it off the run goes through the same statements as now. Users or other code have to set it by name, which is why the name matters.

The comparison goes in its own method, config_readback_check, placed after get_config. It takes the expected bytes, calls get_config, and on success pins s_back_hid_config.buf with a fixed statement of the same form get_config itself uses. It then walks the 192 bytes. It returns -1 when everything matches, -2 when get_config returned 0, and otherwise the zero-based offset of the first byte that differs.

Returning an offset instead of a bool costs nothing, and it gives the operator something concrete to report. Keeping the pointer work inside the helper also means device_config never has to index the back buffer outside a fixed block.

I considered extending get_config to take the expected buffer and compare as it copies each report. I decided against it. get_config is called elsewhere as a plain "read the config" step that only tests for 0. Changing its contract or its side effects would ripple into that caller. The helper leaves get_config untouched and only reads what it leaves behind.

In device_config, the call goes right after the command 1 write succeeds and before the try block that appends to record.csv. That order is the point of the feature. A failed readback (-2) only needs a spoken warning and a return, because get_config has already shown its own msgbox_error_show with the read-config error text. A mismatch (0 or more) sets a red notice naming the byte offset, speaks a warning and returns. Both paths return before the CSV append, the green notice, the barcode auto-increment and "通过". The comment above the final write currently says the CSV row is appended only after the write succeeds. It has to say that it is appended after the write and, when enabled, the readback both succeed.

The notice text is an English literal. The same file already uses English literals for the hex-check messages in button_write_Click, and the localized tables indexed by worldwide_index live elsewhere. I do not want to invent entries in them from here. The spoken warnings follow the existing Chinese style of the other sound calls.

From the caller's side, button_write_Click sets f to 1 whenever device_config returns normally. A verification failure is one of those normal returns, so the "无法配置!" box does not appear. The red notice is what the operator sees instead. That matches how the other early returns in device_config behave, such as a failed logo or message write. I extend the comment on f to say so, so nobody later reads the missing box as a missed failure. The callers in the timer and factory paths that invoke button_write_Click(null, null) get the same behaviour, and with the option off they get exactly today's behaviour.

Here is a concrete case. Suppose the option is on and the device hands back byte 40 as 0x00 where 0x1E was written. Under the present lines, the run appends the row to record.csv, shows the green ok_device_config_str notice, turns "AB0000099" into "AB0000100" if auto-add is checked, and says "通过". Under the new lines, the notice turns red with "Config verify failed at byte 40", "警告:配置校验失败!" is spoken, no row is written and the barcode stays "AB0000099". The operator can rerun the same unit without skipping a serial number. If instead all 192 bytes match, the helper returns -1 and the run carries on exactly as before.

There are a few edge cases. get_config waits up to 2000 ms on each of its four reads, so a device that stops answering can add up to about eight seconds of blocking before the readback error appears. The button is already disabled during that time, so no second click can overlap. get_config can also leave s_back_hid_config.buf partly filled when it fails. The helper never compares in that case because it returns -2 first, so stale bytes from an earlier read cannot produce a false match. The helper indexes expected up to 191, so it must be given at least 192 bytes. to_write_data is allocated as exactly 192, and the summary says so. The flash has already been erased and written when verification fails, just as with the existing failures after the erase, so the unit needs a rerun either way.

The file header describes device_config's fixed order and ends at the config block, and the get_config summary only describes the read. Both need a sentence so they stay true: the header mentions the optional readback before logging, and the get_config summary notes that the readback check overwrites s_back_hid_config.buf.

A test should pin down three things. With config_readback_verify false, a run produces the same CSV row and notices as today and never issues command 2. With it true and a device that echoes the block exactly, the row is written once and the pass is announced. With it true and one differing byte, no row is appended, the barcode is unchanged and the notice names the right offset. The helper itself is easy to check in isolation for the -1, -2 and offset returns if get_config's result can be controlled.

@@ -3,8 +3,10 @@
  * data-logger and logs each successful run to record.csv. The write button runs hex_file_check
  * first and calls device_config only when it returns 0. device_config works in a fixed order: it
  * opens the CSV, builds the config, connects, confirms, runs the hardware and battery checks,
- * erases flash, then writes the optional blocks and finally the 192-byte config block. The result
- * strings and flags it relies on are form fields shared with the rest of the partial class.
+ * erases flash, then writes the optional blocks and finally the 192-byte config block. When
+ * config_readback_verify is set, it then reads that block back and compares every byte before it
+ * logs the run. The result strings and flags it relies on are form fields shared with the rest of
+ * the partial class.
  * get_config reads the 192-byte config block back into s_back_hid_config.buf.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public unsafe partial class main_form : Form
     {
+        // When true, device_config reads the 192-byte config block back with get_config after
+        // writing it and compares every byte before the run counts as passed. It is off by
+        // default so runs behave as before; settings or a checkbox handler can switch it on.
+        public bool config_readback_verify = false;
+
         private void textBox_message_TextChanged(object sender, EventArgs e)
         {
             // The 100-byte limit is counted in Encoding.Default bytes, not characters, so
@@ -175,7 +182,8 @@
         private void button_write_Click(object sender, EventArgs e)
         {
             // f becomes 1 only when device_config returns normally, including through any of its
-            // early returns.
+            // early returns. A failed config readback check is one of those returns: it leaves a
+            // red notice instead of the message shown below.
             Int32 f = 0;
             // Any nonzero code shows its message and stops the click before the device is touched.
             int hex_ok = hex_file_check();
@@ -514,12 +522,30 @@
             }
             mod = 0;
             // The main config block is the last write. The CSV row is appended only after it
-            // succeeds.
+            // succeeds and, when config_readback_verify is set, after the readback matches.
             i = write_data_to_device(1, to_write_data, (ushort)to_write_data.Length, 0, mod);
             if (i == 0)
             {
                 sound("警告:配置失败!");
                 return;
+            }
+            if (config_readback_verify)
+            {
+                // -2 means get_config failed and has already shown its own error; an offset of 0
+                // or more is the first byte that differs. Either way nothing is logged, the
+                // barcode is not incremented and no pass is announced.
+                int diff = config_readback_check(to_write_data);
+                if (diff == -2)
+                {
+                    sound("警告:配置回读失败!");
+                    return;
+                }
+                if (diff >= 0)
+                {
+                    notice_device_set(Color.Red, "Config verify failed at byte " + diff.ToString());
+                    sound("警告:配置校验失败!");
+                    return;
+                }
             }
             try
             {
@@ -569,7 +595,8 @@
         /// Requests 192 bytes with command 2, then reads four 65-byte reports, keeping bytes 13
         /// onward of each: 50 + 50 + 50 + 42 = 192. The result goes into the pinned
         /// s_back_hid_config.buf. Any failed write or read shows an error and returns 0, possibly
-        /// leaving the buffer partly filled; success returns 1.
+        /// leaving the buffer partly filled; success returns 1. config_readback_check also calls
+        /// it, so a verified run overwrites s_back_hid_config.buf.
         /// </summary>
         public int get_config()
         {
@@ -630,5 +657,30 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Reads the config block back with get_config and compares it byte by byte with
+        /// expected, which must hold at least 192 bytes. Returns -1 when all 192 bytes match,
+        /// -2 when the readback fails (get_config has already shown its error), or the
+        /// zero-based offset of the first byte that differs.
+        /// </summary>
+        public int config_readback_check(Byte[] expected)
+        {
+            int j;
+            if (get_config() == 0)
+            {
+                return -2;
+            }
+            fixed (Byte* p_back = usb_class.s_back_hid_config.buf)
+            {
+                for (j = 0; j < 192; j++)
+                {
+                    if (p_back[j] != expected[j])
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
